The observable collection behind our data point lists can replace all its items with a single reset notification, but that is the only bulk change it offers. Appending several items, or making a mixed group of insertions, removals and replacements, still notifies listeners once per change, so bound views refresh again and again and see half-finished states.

Callers should be able to append a range, or make any group of changes, nested groups included, and have listeners hear one reset at the end. A group that changes nothing should stay silent. If an exception cuts a bulk change short, replacing included, listeners should still get the reset.

DelayedObservableCollection holds back collection notifications through one boolean, _delayed, which only ClearAndAddRange ever sets. The override of OnCollectionChanged drops every event while the flag is up, and ClearAndAddRange raises one Reset itself afterwards. The mechanism for quiet bulk changes is therefore already present, but it is locked inside one method, and the flag is private, so a caller with any other kind of bulk change cannot use it.

The gap matters because this type carries real data: GeneralizedAnisotropicStrengthFunction exposes its DataPoints as such a collection. Pasting three extra rows into a table is a natural operation there. Today that means three Add calls and three collection notifications, or else rebuilding the full list and passing it to ClearAndAddRange, which replaces everything just to append a few items.

The smallest answer would be an append method that copies the flag handling. It would solve one case, and the next one, say removing two points and inserting another, would need yet another method. I prefer to make the delay itself something a caller can open and close, as an IDisposable returned by DelayNotifications, and to build both range methods on top of it. A using block suits this well, because the closing step then runs on every way out of the block.

Once callers can open a delay, a boolean is no longer enough. If someone opens a group and calls ClearAndAddRange inside it, the present finally block would set the flag back to false and the rest of the group would notify item by item. I replace the flag with a counter, _delays, so that only the outermost closing raises the Reset. The range methods then work inside a larger group without any special handling.

The second piece of state is whether anything happened at all. The present override simply discards a suppressed event. The new one records it in _changedWhileDelayed, and EndDelay raises the Reset only when that is set. An empty group, or an append of no items, stays silent. ClearAndAddRange with an empty sequence on an empty collection still gives its one Reset, because Clear on an ObservableCollection reports a reset even when there is nothing to remove, and that report sets the flag.

Take a collection holding A and B with one listener. Adding C and D today raises two Add events, and the listener sees three items in between. With AddRange on C and D the counter goes to 1, both events are only recorded, and on closing the counter returns to 0 and the listener gets one Reset with four items in place. For ClearAndAddRange on the same collection with C and D, the present lines give one Reset with two items, and the new lines give the same.

One behaviour of ClearAndAddRange does change. If something throws midway, for example a property listener reacting to an Add, the present code lowers the flag and the exception leaves before the Reset line is reached. The items have changed by then, but no collection listener has been told. With the using block, disposal raises the Reset while the exception propagates, so a view shows what the collection really holds. I think that is the right outcome. The cost is that a listener which throws during that Reset would hide the first exception.

The order inside EndDelay deserves care. I lower the counter and clear the changed flag before raising the Reset, because a listener may start another bulk change from its handler; that inner change must find a clean state and give its own notification. Disposing the same delay twice must not lower the counter twice either, or an outer group would end early, so the small NotificationDelay class drops its owner on the first Dispose and does nothing after that.

I leave the property notifications alone. ObservableCollection raises those for Count and the indexer separately from collection events, and the present class does not hold them back during ClearAndAddRange. Something may rely on them, so I keep them and say so in the comment on DelayNotifications. AddRange copies its input first, as ClearAndAddRange does, so a collection can be appended to itself without being modified during enumeration. It is worth checking that no extension method named AddRange is already in use on this type, since the new instance method would take precedence over it.

Tests should pin down the count and kind of collection events: one Reset for an append of two items, none for an append of nothing, and one for a replacement by an empty sequence. A group containing a removal, an insertion and a ClearAndAddRange should give exactly one Reset, raised only after the outermost block closes. I would also cover double disposal inside an outer group, an exception thrown halfway through a replacement, and a plain Add after a closed group, which must again raise an ordinary Add event.

@@ -33,11 +33,13 @@
     }
 
     /// <summary>
-    /// An observable collection whose bulk changes raise a single reset notification.
+    /// An observable collection whose bulk changes raise a single reset notification: replacing or
+    /// appending a range, or any group of changes made within <see cref="DelayNotifications"/>.
     /// </summary>
     public class DelayedObservableCollection<T> : ObservableCollection<T>
     {
-        private bool _delayed;
+        private int _delays;
+        private bool _changedWhileDelayed;
 
         /// <summary>
         /// Replaces the items with the given ones and notifies once.
@@ -45,24 +47,71 @@
         public void ClearAndAddRange(IEnumerable<T> items)
         {
             var copy = new List<T>(items);
-            _delayed = true;
-            try
+            using (DelayNotifications())
             {
                 Clear();
                 foreach (T item in copy)
                     Add(item);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Appends the given items and notifies once, or not at all if there are none.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            var copy = new List<T>(items);
+            using (DelayNotifications())
             {
-                _delayed = false;
+                foreach (T item in copy)
+                    Add(item);
             }
+        }
+
+        /// <summary>
+        /// Holds back collection notifications until the returned object is disposed; a single reset
+        /// is then raised if anything changed. Delays can be nested: the outermost one notifies.
+        /// Property notifications, such as that of Count, are not held back.
+        /// </summary>
+        public IDisposable DelayNotifications()
+        {
+            return new NotificationDelay(this);
+        }
+
+        private void EndDelay()
+        {
+            _delays--;
+            if (_delays > 0 || !_changedWhileDelayed)
+                return;
+            _changedWhileDelayed = false;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_delayed)
+            if (_delays > 0)
+                _changedWhileDelayed = true;
+            else
                 base.OnCollectionChanged(e);
+        }
+
+        private sealed class NotificationDelay : IDisposable
+        {
+            private DelayedObservableCollection<T> _owner;
+
+            public NotificationDelay(DelayedObservableCollection<T> owner)
+            {
+                _owner = owner;
+                _owner._delays++;
+            }
+
+            public void Dispose()
+            {
+                DelayedObservableCollection<T> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDelay();
+            }
         }
     }
 
